Every overload in TdParser that turns a scanned token into a typed T12Data keyword or operator atom repeats the same steps: null check, metadata local, metadata fill and constructor call. The type alias mapping repeats the metadata steps once more. A change to how T12Data atoms receive their metadata therefore has to be made in more than twenty places, and a missed one would go unnoticed. Please state that rule once and make every overload and the alias mapping follow it. Signatures, overridability, resulting node types and null handling must stay exactly as they are.

The ToAtom overloads here all do the same job. Each takes a token and an enum kind, returns null when the token is null, declares an AtomMetadata local at default, fills it through CreateAtomMetadata with a final argument of false, and passes the token text, the kind and the returned ref to a constructor. There are 22 such overloads: the private ones for Keyword and Operator, and 20 protected virtual ones, each for its own enum. Only the enum type and the atom class differ between them.

ToSqlTypeAlias contains the same sequence once more without the null check, because it first asks the mapper for a TdTypeAlias and falls back to the base mapping when the result is default. So the metadata handling exists in 23 copies. The existing comment on the Keyword overload even says that the same pattern repeats in every overload below.

The cost shows when the rule itself has to change. If the false argument ever needs another value, or metadata has to be filled differently for T12Data atoms, 23 return statements must be changed identically. Missing one still compiles, and the only symptom is that one rarely used keyword, say a FLUSH option, carries different metadata from its neighbours. That mistake is hard to find in review because the bodies look so alike.

I want the rule to live in one generic helper, CreateTdAtom, which does the null check, owns the metadata local and calls CreateAtomMetadata. What remains in each overload is the one thing that really varies, namely which atom class is constructed from which enum. The helper needs that constructor call as a parameter, since a generic new() constraint cannot pass constructor arguments.

Func is not usable for that parameter, because the metadata travels by ref and Func has no ref parameters. I therefore declare a small private delegate, TdAtomFactory, whose third parameter is ref AtomMetadata. Passing the metadata by value instead would add a struct copy that the present code takes care to avoid. Keeping the ref all the way through means that the constructors are called with the same argument kinds as today.

The delegate takes the Token itself rather than its text, so each lambda reads t.val just as the overload reads tk.val now. That keeps the helper free of any assumption about the type of val and keeps the constructor call recognisable at each overload. The generic atom type is constrained to class, which lets the helper return null. All of the current overloads already return null, so their atom types satisfy that constraint.

Reflection, or a dictionary from enum type to constructor, would remove even more text, but it would turn a missing or wrong pairing into a runtime failure. With explicit lambdas the compiler still checks that, for example, a CalendarValues kind goes into TdCalendarValueKeyword. Collapsing the overloads into one public generic method is also out of the question, because callers pick the node type through overload resolution on the enum argument, and a derived parser may override any single overload.

For that reason every signature stays exactly as it is, including private against protected virtual and the declared return types. The overload that returns TdTimeZoneKeywordEnum for a TimeZoneKeyword kind keeps its reversed naming too. Renaming it would be a separate and breaking matter. Callers elsewhere in the parser, such as those that build isolated loading options or locking clauses, go on using the builders as before.

I mark each lambda static. None of them needs the parser instance, and static makes the compiler reject an accidental capture of tk or kind from the enclosing overload, which would otherwise allocate a closure for every token. Without captures the compiler can cache the delegate, so the added runtime cost is one extra call and one delegate invocation per atom. Static lambdas need C# 9, which is probably already the minimum here, given that the same class uses target-typed new expressions.

Take a token whose val is "ISOLATED" passed with Keyword.Isolated. Today the Keyword overload passes the null check, fills the metadata and returns new TdKeyword("ISOLATED", Keyword.Isolated, ref ...). Afterwards it calls CreateTdAtom, which fills the metadata with the same three arguments and invokes the lambda. The lambda evaluates new TdKeyword(t.val, k, ref m) with "ISOLATED", Keyword.Isolated and that same metadata ref, so the resulting atom is equivalent.

Now take an omitted optional word, so that tk is null. Today the overload returns null on its first line. Under the new code the overload hands null to CreateTdAtom, whose first line returns null before CreateAtomMetadata or the lambda runs. The lambda dereferences t.val without a check, which is safe only because the helper guards it. The helper's comment should say that, so that nobody later moves the guard.

ToSqlTypeAlias needs a little more thought. The mapper call and the fallback to base.ToSqlTypeAlias have to stay ahead of the helper, because a default keyword must still reach the ANSI mapping. Once a TdTypeAlias is found, the method can use CreateTdAtom like everything else. The helper's null check is redundant there for any token the mapper has matched, and it changes nothing for such a token. The inferred result is TdTypeAliasKeyword, which converts to SqlTypeAliasKeywordBase as it does now.

The comment on the Keyword overload has to move with the code. Its explanation of the null check and of the ref result belongs on the helper, and its remark that the pattern repeats below becomes false. The comment on the block compression overload, which says that the overloads differ only in the enum and the atom class, remains accurate. Some code elsewhere in the parser builds a TdFlushOptionsKeyword directly with a one-argument CreateAtomMetadata call. That is a different call, so I leave it alone rather than assume that it means the same thing.

A test should pin down the pairing, since a swapped atom class is the most likely slip in this kind of rewrite, although the return types catch most such slips at compile time. Useful cases parse a statement with a T12Data keyword, an operator and a few of the enum-specific values, then check the node type, the text and the kind of each atom. One case should omit an optional word and expect a null atom, and one should use a type alias specific to T12Data beside an ANSI one, to confirm that the fallback still applies. Comparing the metadata of a keyword atom and a type alias atom would guard the shared rule itself.

@@ -75,27 +75,40 @@
         }
 
         /// <summary>
-        /// The null check lets callers pass optional tokens straight through. The metadata local
-        /// starts at default and is filled by CreateAtomMetadata through a ref. The ref result goes
-        /// directly into the constructor, and the same pattern repeats in every overload below.
-        /// </summary>
-        private TdKeyword ToAtom(Token tk, Keyword kind)
+        /// Stands for the constructor call of one atom class. The metadata travels by ref, which
+        /// Func cannot express, so the call needs a delegate type of its own.
+        /// </summary>
+        private delegate TAtom TdAtomFactory<TAtom, TKind>(Token tk, TKind kind, ref AtomMetadata metadata)
+            where TAtom : class;
+
+        /// <summary>
+        /// The one place that decides how a token becomes a T12Data atom. The null check lets
+        /// callers pass optional tokens straight through, and it means that a factory never sees a
+        /// null token. The metadata local starts at default and is filled by CreateAtomMetadata
+        /// through a ref. The ref result goes directly into the factory.
+        /// </summary>
+        private TAtom CreateTdAtom<TAtom, TKind>(Token tk, TKind kind, TdAtomFactory<TAtom, TKind> create)
+            where TAtom : class
         {
             if (tk == null) return null;
             AtomMetadata metadata = default;
-            return new TdKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            return create(tk, kind, ref CreateAtomMetadata(tk, ref metadata, false));
+        }
+
+        /// <summary>
+        /// Like every overload below, this one only names the atom class that belongs to its enum
+        /// and leaves null handling and metadata to CreateTdAtom. The factories are static lambdas,
+        /// so no closure is allocated per token.
+        /// </summary>
+        private TdKeyword ToAtom(Token tk, Keyword kind)
+            => CreateTdAtom(tk, kind, static (Token t, Keyword k, ref AtomMetadata m) => new TdKeyword(t.val, k, ref m));
 
         /// <summary>
         /// Same as the keyword overload, but produces an operator atom tagged with a T12Data
         /// Operator kind.
         /// </summary>
         private TdOperator ToAtom(Token tk, Operator kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdOperator(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, Operator k, ref AtomMetadata m) => new TdOperator(t.val, k, ref m));
 
         /// <summary>
         /// This and the following protected virtual overloads differ only in the enum that types
@@ -103,148 +116,68 @@
         /// chooses the node type, and derived parsers may override any one of them.
         /// </summary>
         protected virtual TdBlockCompressionValueKeyword ToAtom(Token tk, BlockCompressionValue kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdBlockCompressionValueKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, BlockCompressionValue k, ref AtomMetadata m) => new TdBlockCompressionValueKeyword(t.val, k, ref m));
 
         protected virtual TdCollationValueKeyword ToAtom(Token tk, CollationValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdCollationValueKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, CollationValues k, ref AtomMetadata m) => new TdCollationValueKeyword(t.val, k, ref m));
 
         protected virtual TdSessionDebugTypeKeyword ToAtom(Token tk, SessionDebugType kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdSessionDebugTypeKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, SessionDebugType k, ref AtomMetadata m) => new TdSessionDebugTypeKeyword(t.val, k, ref m));
 
         protected virtual TdCalendarValueKeyword ToAtom(Token tk, CalendarValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdCalendarValueKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, CalendarValues k, ref AtomMetadata m) => new TdCalendarValueKeyword(t.val, k, ref m));
 
         protected virtual TdBinaryJsonKeyword ToAtom(Token tk, BinaryJson kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdBinaryJsonKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, BinaryJson k, ref AtomMetadata m) => new TdBinaryJsonKeyword(t.val, k, ref m));
 
         protected virtual TdXmlOrXmlTypeKeyword ToAtom(Token tk, XmlOrXmlType kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdXmlOrXmlTypeKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, XmlOrXmlType k, ref AtomMetadata m) => new TdXmlOrXmlTypeKeyword(t.val, k, ref m));
 
         protected virtual TdDateformKeyword ToAtom(Token tk, DateformValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdDateformKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, DateformValues k, ref AtomMetadata m) => new TdDateformKeyword(t.val, k, ref m));
 
         protected virtual TdNotationValueKeyword ToAtom(Token tk, NotationValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdNotationValueKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, NotationValues k, ref AtomMetadata m) => new TdNotationValueKeyword(t.val, k, ref m));
 
         protected virtual TdFunctionActionsKeyword ToAtom(Token tk, FunctionActions kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdFunctionActionsKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, FunctionActions k, ref AtomMetadata m) => new TdFunctionActionsKeyword(t.val, k, ref m));
 
         protected virtual TdFunctionValuesKeyword ToAtom(Token tk, FunctionValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdFunctionValuesKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, FunctionValues k, ref AtomMetadata m) => new TdFunctionValuesKeyword(t.val, k, ref m));
 
         protected virtual TdSingleOrMultipleKeyword ToAtom(Token tk, SingleOrMultipleKeyword kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdSingleOrMultipleKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, SingleOrMultipleKeyword k, ref AtomMetadata m) => new TdSingleOrMultipleKeyword(t.val, k, ref m));
 
         protected virtual TdLoggingOptionKeyword ToAtom(Token tk, LoggingOptionKeyword kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdLoggingOptionKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, LoggingOptionKeyword k, ref AtomMetadata m) => new TdLoggingOptionKeyword(t.val, k, ref m));
 
         protected virtual TdIOUnitsKeyword ToAtom(Token tk, IOUnitsKeyword kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdIOUnitsKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, IOUnitsKeyword k, ref AtomMetadata m) => new TdIOUnitsKeyword(t.val, k, ref m));
 
         protected virtual TdAfterJournalValuesKeyword ToAtom(Token tk, AfterJournalValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdAfterJournalValuesKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, AfterJournalValues k, ref AtomMetadata m) => new TdAfterJournalValuesKeyword(t.val, k, ref m));
 
         protected virtual TdFlushOptionsKeyword ToAtom(Token tk, FlushOptions kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdFlushOptionsKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, FlushOptions k, ref AtomMetadata m) => new TdFlushOptionsKeyword(t.val, k, ref m));
 
         protected virtual TdSetRoleValuesKeyword ToAtom(Token tk, SetRoleValues kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdSetRoleValuesKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, SetRoleValues k, ref AtomMetadata m) => new TdSetRoleValuesKeyword(t.val, k, ref m));
 
         protected virtual TdTriggerExecutionStatusKeyword ToAtom(Token tk, TriggerExecutionStatusKeyword kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdTriggerExecutionStatusKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, TriggerExecutionStatusKeyword k, ref AtomMetadata m) => new TdTriggerExecutionStatusKeyword(t.val, k, ref m));
 
         protected virtual TdAsOrToKeyword ToAtom(Token tk, AsOrToKeywordEnum kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdAsOrToKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, AsOrToKeywordEnum k, ref AtomMetadata m) => new TdAsOrToKeyword(t.val, k, ref m));
 
         /// <summary>
         /// Returns a TdTimeZoneKeywordEnum node for a TimeZoneKeyword kind; the node and enum names
         /// are the reverse of the pattern used by the other overloads.
         /// </summary>
         protected virtual TdTimeZoneKeywordEnum ToAtom(Token tk, TimeZoneKeyword kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdTimeZoneKeywordEnum(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, TimeZoneKeyword k, ref AtomMetadata m) => new TdTimeZoneKeywordEnum(t.val, k, ref m));
 
         protected virtual TdCharacterSetKeyword ToAtom(Token tk, CharacterSetKeyword kind)
-        {
-            if (tk == null) return null;
-            AtomMetadata metadata = default;
-            return new TdCharacterSetKeyword(tk.val, kind, ref CreateAtomMetadata(tk, ref metadata, false));
-        }
+            => CreateTdAtom(tk, kind, static (Token t, CharacterSetKeyword k, ref AtomMetadata m) => new TdCharacterSetKeyword(t.val, k, ref m));
 
         /// <summary>
         /// Builds the NO prefix that can precede MERGEBLOCKRATIO; the DEFAULT prefix below is its
@@ -351,8 +284,7 @@
         {
             var keyword = mapper.GetKeyword<TdTypeAlias>(tk, nameof(TdTypeAlias));
             if (keyword == default) return base.ToSqlTypeAlias(tk);
-            AtomMetadata metadata = default;
-            return new TdTypeAliasKeyword(tk.val, keyword, ref CreateAtomMetadata(tk, ref metadata, false));
+            return CreateTdAtom(tk, keyword, static (Token t, TdTypeAlias k, ref AtomMetadata m) => new TdTypeAliasKeyword(t.val, k, ref m));
         }
 
         /// <summary>
